A ledger carries its mailing name twice, as the single MAILINGNAME string and as the MAILINGNAMES list, and nothing keeps them in step. A ledger loaded with only the list reports no mailing name. One built by setting only MAILINGNAME has an empty list. Code that reads one form or writes out the other quietly loses the name. MAILINGNAME should always match the first entry of MAILINGNAMES, in both directions, and clearing it should leave no stray name behind. Assigning and reading the property must keep working unchanged for callers.

Today MAILINGNAME is an auto-property holding one string, and MAILINGNAMES is a separate List<string> that the Ledger constructor creates empty. The doc comment above them says outright that nothing keeps the two in step and leaves it to every caller to decide whether to set the other. That is the weakness. Any code that fills one form and any code that reads the other will disagree, and the ledger carries no single answer to what its mailing name is.

Two short examples show the gap. A caller sets MAILINGNAME to "North Depot" on a fresh ledger: MAILINGNAME reads "North Depot" but MAILINGNAMES still has Count 0, so anything that walks the list finds no name. Another caller does MAILINGNAMES.Add("North Depot") and never touches MAILINGNAME: the list has one entry but MAILINGNAME reads null. Both ledgers describe the same thing and look different depending on which member is asked.

The fix I want is a single source of truth. The list is the richer form and is already what the constructor prepares, so I make MAILINGNAME a view onto MAILINGNAMES[0] instead of a value stored on its own. Reading it returns the first entry, or null while the list is empty or has been set to null. With that in place the second example above reads "North Depot" through MAILINGNAME with no extra work from the caller.

I considered the other shape the code suggests: keep a backing field for MAILINGNAME and copy into the list when it is set. That only fixes one direction. MAILINGNAMES is a plain List that callers add to, clear and replace directly, and none of those calls can be intercepted. A backing field would keep its old value after MAILINGNAMES.Clear() followed by Add("B"), and the two would drift apart again. Deriving the getter from the list closes that hole completely.

Writing is the other half. Setting a non-null value puts it into the first slot: if the list is empty it is appended, otherwise index 0 is overwritten and any further entries stay where they are. So a list holding "A" and "B" becomes "C" and "B" after MAILINGNAME is set to "C", and MAILINGNAME then reads "C". The first example above now leaves MAILINGNAMES with Count 1 holding "North Depot".

Null needs a deliberate rule. If setting null only removed the first entry, a list of "A" and "B" would shift so that MAILINGNAME reads "B", and a caller that just cleared the name would read back something else. I would rather keep the round trip exact, so setting null empties MAILINGNAMES and MAILINGNAME reads null afterwards. An empty string is not special-cased. It is stored in the first slot like any other value and reads back as "", which matches what the auto-property gave for "" before.

MAILINGNAMES stays a public settable auto-property, because callers and loaders may assign whole lists to it. When it has been set to null, reading MAILINGNAME simply gives null. Setting a non-null MAILINGNAME then needs somewhere to live, so the write path creates an empty list first. Setting null onto a null list does nothing. This is not a general null guard on the list properties. It only covers the one case where MAILINGNAME has to write into a list that is not there.

I put the write logic in a small private method in its own Methods region after the constructor instead of inline in the setter. The setter stays a one-liner, and the null, empty-list and replace cases read in one place. It is private, so nothing outside the class gains a new name to depend on. The public shape of Ledger is unchanged: MAILINGNAME is still a string with a getter and setter. Object initializers like the ones the tests use, which set NAME and PARENT, and any that set MAILINGNAME, still compile and behave as callers expect.

Three comments have to be mended. The file header says values are stored as given with no checks, which is no longer true of MAILINGNAME, so it gets a clause naming that exception. The comment above the pair, which warns that nothing keeps them in step, is replaced by doc comments describing how the two are now tied. The constructor comment says scalar properties are left at their defaults. That is still true, but I add that MAILINGNAME reads null until a name is set, because it now follows the empty list rather than a field default.

One interaction needs checking in the loading code. The ledger loader builds each Ledger and adds it to Ledger.Ledgers, and it probably fills these members one by one. If it sets MAILINGNAME and then also appends the same name to MAILINGNAMES, the list would now hold the name twice, because the setter already placed it there. If it does the opposite order, the setter just overwrites index 0 with the same value and nothing doubles. Likewise, a loader that appends names and then sets MAILINGNAME to null from an empty column would now clear the list. Those call sites still have to be checked and should rely on one form.

The getter reads MAILINGNAMES[0] only after confirming the list is non-null and non-empty, so it never throws on a fresh ledger or one whose list was nulled. The setter's empty-list branch appends, so index 0 is never written on an empty list. Nothing else in Ledger, LedgerBillAllocation, LedgerMultiAddress or LedgerPaymentDetail changes, and the static Ledgers list is untouched.

A test should pin both directions and the edges. Setting MAILINGNAME on a new ledger yields a one-entry MAILINGNAMES. Adding to MAILINGNAMES makes MAILINGNAME return that entry. Setting a new name on a two-entry list replaces only the first. Setting null empties the list and reads back null. Setting "" reads back "". Setting a name after MAILINGNAMES was assigned null creates a list holding just that name.

@@ -3,7 +3,8 @@
  * details, all as plain settable properties. The Ledger constructor creates every one of its list
  * properties empty, so a caller can append entries straight away. The static Ledgers list is
  * created up front, unlike the static lists of the other master types, so it can be added to
- * without being assigned first. Values are stored as given, with no checks, and several whose
+ * without being assigned first. Values are stored as given, with no checks, except that MAILINGNAME
+ * is kept as the first entry of MAILINGNAMES rather than held on its own. Several properties whose
  * names suggest dates, such as ALTEREDON and STREGDATE, are typed as string.
  */
 using BeltaTix.Utils;
@@ -96,10 +97,31 @@
         public string LEDGERFAX { get; set; }
         public string LEDGERMOBILE { get; set; }
         /// <summary>
-        /// MAILINGNAME holds one string while MAILINGNAMES holds a list. Nothing here keeps the two
-        /// in step, so code that sets one must decide whether to set the other.
-        /// </summary>
-        public string MAILINGNAME { get; set; }
+        /// The ledger's mailing name, kept as the first entry of MAILINGNAMES so the two never
+        /// disagree. Reading it gives that first entry, or null while the list is empty or unset.
+        /// Setting it replaces the first entry, or appends one when the list is empty, and leaves
+        /// any further entries in place. Setting null empties MAILINGNAMES, because a remaining
+        /// entry would otherwise become the mailing name.
+        /// </summary>
+        public string MAILINGNAME
+        {
+            get
+            {
+                if (MAILINGNAMES == null || MAILINGNAMES.Count == 0)
+                {
+                    return null;
+                }
+                return MAILINGNAMES[0];
+            }
+            set
+            {
+                SetPrimaryMailingName(value);
+            }
+        }
+        /// <summary>
+        /// Every mailing name of the ledger in order, starting empty. Its first entry is the value
+        /// MAILINGNAME reads and writes, so a name added here directly is seen through MAILINGNAME.
+        /// </summary>
         public List<string> MAILINGNAMES { get; set; }
         public string MASTERID { get; set; }
         public string NAME { get; set; }
@@ -150,7 +172,8 @@
 
         /// <summary>
         /// Creates every list property empty so that appending entries never meets null. Scalar and
-        /// TallyAmount properties are left at their defaults.
+        /// TallyAmount properties are left at their defaults; MAILINGNAME reads null until a name is
+        /// set, because it follows MAILINGNAMES, which starts empty.
         /// </summary>
         public Ledger()
         {
@@ -164,6 +187,38 @@
         }
 
         #endregion Constructors
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Writes the mailing name into the first slot of MAILINGNAMES. A null name empties the
+        /// list; a non-null name on a null list first gets a new empty list to live in.
+        /// </summary>
+        private void SetPrimaryMailingName(string mailingName)
+        {
+            if (mailingName == null)
+            {
+                if (MAILINGNAMES != null)
+                {
+                    MAILINGNAMES.Clear();
+                }
+                return;
+            }
+            if (MAILINGNAMES == null)
+            {
+                MAILINGNAMES = new List<string>();
+            }
+            if (MAILINGNAMES.Count == 0)
+            {
+                MAILINGNAMES.Add(mailingName);
+            }
+            else
+            {
+                MAILINGNAMES[0] = mailingName;
+            }
+        }
+
+        #endregion Methods
     }
     /// <summary>
     /// One opening bill entry under a ledger. It has no constructor, so BILLDATE starts as
